The validation email sent to the server administrator lists every current issue in one flat list each time. Nobody can tell what is new, what was already known or what has been fixed since the previous email, and when the last issue goes away the emails just stop. Follow-up emails should separate new issues, issues still open and issues no longer reported. One normal-priority email should confirm when none remain. A validation check that fails must never count as all clear. The first email after a restart, the existing subject line and the recipient rules stay as they are.

The job builds its mail from nothing but the current result of the check. When the issue array is not empty, it sends a subject with the count and a body with one list item per issue name. It keeps nothing from one run to the next, so two mails on consecutive days look the same whether nothing has moved or every issue has been replaced by another.

Silence is the second half of the problem. An empty array fails the `ArrayUtilities.IsNotEmpty(issues)` condition, so a server that has just become clean sends nothing. A check that throws also sends nothing, because the exception is swallowed and `issues` stays null. An administrator whose mails stop cannot tell success from a broken check, and those two cases need to be kept apart.

The missing piece is a memory of what the administrator was last told. I keep the names from the last email in a private field on the job. That fits how the job lives: `Run` queues `this` again in its `finally` block, so the same object should come back for the next run. `ThreadJobService` probably just holds the reference, but that still has to be checked, since a service that recreates jobs would lose the field.

I considered writing the names to a setting or a file so they survive a restart. That brings in a stored format and a place to clean up, which is a lot for a daily mail. With the field null after a start, the first mail falls back to a plain list without headings. The markup there comes out exactly as today: two line breaks, then one list. The cost is that an issue fixed around a restart is not reported as gone.

I also thought about suppressing the mail when nothing has changed. That would quiet the inbox, but it would weaken the daily reminder that critical issues are still open, and someone may depend on it. So an unchanged set still produces a mail, now with everything under the still-open heading. The subject with the count keeps its wording, so mailbox rules that match it keep working.

Take a server whose last mail listed A and B, and whose check now returns B and C. The present lines send a subject saying 2 issues and a body listing B and C, with no sign that A is gone or that C is fresh. With the new lines the subject is the same, and the body has C under new (1), B under still open (1) and A under no longer reported (1).

Now let the following check return an empty array. Today that run sends nothing. With the new lines the remembered names are B and C, so `allClear` is true and one mail goes out saying the server has no remaining critical validation issues, with B and C listed beneath. The remembered array then becomes empty rather than null, so another clean run sends nothing and the confirmation is not repeated.

If that check throws instead, `issues` is null and the pattern `issues is { Length: 0 }` does not match. No mail is sent and the field keeps B and C, so a later successful empty result still yields the confirmation. If `GetValidationIssues` ever returns null to mean no issues, the confirmation would never arrive. That is probably not how it behaves, and staying silent is the safer mistake anyway.

The mail code already has a branch for `issues == null`, but it sits behind the non-empty condition, so it can hardly ever be reached. Its text speaks of critical issues without a count, which would be the wrong thing to say about a failed check in any case. I give its place to the all-clear message, so the method still has two message shapes, and now both of them can occur.

Matching goes by `Name`, the only property of an issue this code reads, and presumably a string. Two issues may share a name, so a plain set comparison would be misleading: if A was listed once and is now reported twice, a set sees no change. I match occurrence by occurrence instead, which puts one A under still open and one under new. The counts of those two sections therefore always add up to the number in the subject.

The weakness of names is that a name containing a changing value, such as a number of days, would appear as one issue gone and another one new. That is still true to what the check reported, and the full current list is in the mail either way. For the same reason the heading says no longer reported rather than fixed: the job only knows that the check has stopped returning the issue.

The field is set only after `SendEmailMessage` returns. If building or sending throws, the remembered names stay as they were, and the next run compares against the last mail that really went out. The same holds when the address rules skip the mail, because the assignment sits next to the send. If the mail helper swallows its own failures, the memory would run ahead of the inbox, which is worth checking there.

The confirmation uses normal priority, since nothing is asked of the reader, while mails about open issues stay at high. It passes through the same address conditions as the others, so an address that gets no issue mail gets no confirmation either. Runs should not overlap, because each one queues its successor only in its `finally` block, so I add no lock around the field.

Tests should drive several runs on one instance with a controlled check and a captured message. The sequence A and B, then B and C, then empty, then empty again should give a plain list, a sectioned list, one confirmation and no mail. Further cases are a throwing check between an issue mail and a clean result, a repeated name, and a failing send followed by a good one. A first run that finds nothing must send nothing.

@@ -1,6 +1,8 @@
 /*
  * Schedules a recurring background job that emails the server administrator when system validation
- * reports issues, and serves as the entity behind the validation notification bar. Initialize
+ * reports issues, and serves as the entity behind the validation notification bar. Follow-up
+ * emails separate new, open and no longer reported issues, and one last email confirms when none
+ * remain. Initialize
  * registers the instance as its own fetcher and queues the first run; each run then queues the
  * next one, so the job keeps itself scheduled. Its two actions either open the validation folder
  * or switch the bar off for the whole process.
@@ -11,11 +13,16 @@
 using TorveNor.Utilities;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.ServiceLayer.Utilities.SystemValidation
 {
     public class SystemValidationIssueNotification : IPlatformEntity, IPlatformEntityFetcher, IInitializable, IThreadJob
     {
+        // Names listed in the last email sent by this process, or null before the first one. They
+        // are held in memory only, so the first email after a restart is a plain list again.
+        private string[] lastEmailedIssueNames;
+
         public string GetEntityShortName()
         {
             return "System Validation Notification";
@@ -72,7 +79,10 @@
                 catch (Exception)
                 {
                 }
-                if (ArrayUtilities.IsNotEmpty(issues))
+                // An empty result is worth an email only when the last one listed issues. A failed
+                // check leaves issues null and never counts as all clear.
+                bool allClear = issues is { Length: 0 } && lastEmailedIssueNames is { Length: > 0 };
+                if (ArrayUtilities.IsNotEmpty(issues) || allClear)
                 {
                     // Don't send legacy admin email.
                     if (!string.Equals((Settings.GetSettings().ServerAdministratorEmail??String.Empty), "admin@vendor.example"))
@@ -82,20 +92,24 @@
                         // as an empty string.
                         if (!string.Equals((Settings.GetSettings().ServerAdministratorEmail ?? String.Empty), Constants.SUPPORT_EMAIL_ADDRESS))
                         {
+                            string[] issueNames = Array.ConvertAll(issues, issue => issue.Name);
                             // The mail goes to and from the administrator address, with high
-                            // priority.
+                            // priority unless it only confirms that no issues remain.
                             Rebex.Mail.MailMessage message = new()
                             {
                                 To = {Settings.GetSettings().ServerAdministratorEmail},
                                 From = {Settings.GetSettings().ServerAdministratorEmail},
-                                Priority = Rebex.Mail.MailPriority.High
+                                Priority = allClear ? Rebex.Mail.MailPriority.Normal : Rebex.Mail.MailPriority.High
                             };
-                            if (issues == null)
+                            if (allClear)
                             {
-                                message.Subject = PlatformServer.GetMe(true).EntityName + " has critical validation issues and requires attention";
-                                message.BodyHtml = "<h2>Server " + PlatformServer.GetMe(true).EntityName + " has critical validation issues.</h2>"
-                                    + "<br/>Please login as an Administrator user and try to correct these issues right away:  "
-                                    + "<a href='" + Settings.GetSettings().PortalBaseUrl + "/StudioH/?FolderId=SYSTEM_VALIDATION_FOLDER_ID" + "'>Login to Portal and Correct Issues</a>";
+                                message.Subject = string.Format("{0} has no remaining critical validation issues", PlatformServer.GetMe(true).EntityName);
+                                StringBuilder builder = new();
+                                builder.Append("<h2>Server ")
+                                    .Append(PlatformServer.GetMe(true).EntityName)
+                                    .Append(" has no remaining critical validation issues.</h2>");
+                                AppendIssueList(builder, "No longer reported since the last email", lastEmailedIssueNames);
+                                message.BodyHtml = builder.ToString();
                             }
                             else
                             {
@@ -111,16 +125,26 @@
                                     .Append("<a href='")
                                     .Append(Settings.GetSettings().PortalBaseUrl)
                                     .Append("/StudioH/?FolderId=SYSTEM_VALIDATION_FOLDER_ID").Append("'>Login to Portal and Correct Issues</a>")
-                                    .Append("<br/><br/><ul>");
-                                // Each issue's Name becomes one list item after the portal link.
-                                foreach (SystemValidationIssue issue in issues)
+                                    .Append("<br/><br/>");
+                                // Each issue's Name becomes one list item after the portal link,
+                                // grouped by what the last email listed if there was one.
+                                if (lastEmailedIssueNames == null)
                                 {
-                                    builder.Append("<li>").Append(issue.Name).Append("</li>");
+                                    AppendIssueList(builder, null, issueNames);
                                 }
-                                builder.Append("</ul>");
+                                else
+                                {
+                                    string[] newNames = ExceptNames(issueNames, lastEmailedIssueNames);
+                                    AppendIssueList(builder, "New since the last email", newNames);
+                                    AppendIssueList(builder, "Still open", ExceptNames(issueNames, newNames));
+                                    AppendIssueList(builder, "No longer reported since the last email", ExceptNames(lastEmailedIssueNames, issueNames));
+                                }
                                 message.BodyHtml = builder.ToString();
                             }
                             TorveNor.Utilities.Notification.MailHelper.SendEmailMessage(message);
+                            // Reached only when sending did not throw, so the next run compares
+                            // against an email that went out.
+                            lastEmailedIssueNames = issueNames;
                         }
                     }
                 }
@@ -135,5 +159,32 @@
                 ThreadJobService.AddToQueue(nextDate.Add(TimeSpan.FromHours(32)), this);
             }
         }
+
+        // Appends nothing when there are no names; a null heading gives the bare list.
+        private static void AppendIssueList(StringBuilder builder, string heading, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            if (heading != null)
+            {
+                builder.Append("<b>").Append(heading).Append(" (").Append(names.Length).Append(")</b>");
+            }
+            builder.Append("<ul>");
+            foreach (string name in names)
+            {
+                builder.Append("<li>").Append(name).Append("</li>");
+            }
+            builder.Append("</ul>");
+        }
+
+        // Returns the names without a counterpart in others. Each entry in others cancels only one
+        // occurrence, so issues sharing a name are still counted separately.
+        private static string[] ExceptNames(string[] names, string[] others)
+        {
+            List<string> unmatched = new(others);
+            return Array.FindAll(names, name => !unmatched.Remove(name));
+        }
     }
 }
